A charged bullet starts at almost nothing and grows linearly from zero, so a shot released right after it spawns is nearly invisible. Designers want a tunable starting size for an uncharged bullet that still grows to full size at full charge, with today's look as the default.

While a bullet is held, UpdateRefresh computes value as the clamped fraction curXuliTime / XuliTime and sets the bullet's localScale to scaleSpeed * value. Once the cap is reached it sets the scale again the same way. The scale is therefore proportional to the charge fraction and starts at zero. With scaleSpeed (1,1,1) and XuliTime 3, one frame of about 0.016 seconds gives value ≈ 0.0053, so the bullet is effectively invisible. A quick tap leaves a speck on screen.

I want a public field, minScaleRatio, that sets the fraction of scaleSpeed shown at zero charge. The scale then interpolates from that fraction up to the full scaleSpeed as value goes from 0 to 1. Mathf.Lerp(minScaleRatio, 1f, value) expresses this directly. value is already clamped, so the full-charge end still lands on scaleSpeed. I considered reusing scaleCoefficient, but its purpose is not defined in these lines and it may be relied on elsewhere, so a separate field with a clear meaning is safer. Lerp clamps its t but not its endpoints, so I clamp minScaleRatio with Mathf.Clamp01. A stray value above 1 or below 0 then cannot make the bullet shrink as it charges or flip its scale negative.

The default of 0 has to reproduce today's behaviour exactly. Lerp(0, 1, v) is v, so every existing prefab and scene keeps its current scale curve. The same scaleRatio feeds both assignments, the running one and the one at the cap, so the two cannot drift apart. The comment about "1.5 of 3 seconds gives half of scaleSpeed" now holds only for the default, so I reword it. The charge timing and the reload branch are untouched. Until the first UpdateRefresh a fresh bullet probably still shows the prefab's own scale, as it does today.

Examples, with scaleSpeed (1,1,1) and minScaleRatio 0.4: at value 0.5 the scale becomes 0.7 instead of 0.5. After one frame (value ≈ 0.0053) it is about 0.403 instead of about 0.005. At full charge both give 1. A test should check that minScaleRatio 0 matches scaleSpeed * value exactly, and that a nonzero ratio gives the ratio near zero charge and scaleSpeed at full charge.

@@ -21,6 +21,9 @@
     private Bullet curBullet;
     private float curXuliTime;
     public float scaleCoefficient = 1.5f;
+    // Fraction of scaleSpeed shown by a bullet at zero charge; 0 keeps the bullet growing from
+    // nothing, 1 shows the full scale immediately.
+    public float minScaleRatio = 0f;
 
     private GameManager manager;
 
@@ -129,13 +132,14 @@
                 Debug.Log(curXuliTime / XuliTime);
                 var value = Mathf.Clamp01(curXuliTime / XuliTime);
                 Debug.Log("value =====================================" + value);
-                // Scale is linear in the charge fraction: 1.5 of 3 seconds gives half of
-                // scaleSpeed.
-                curBullet.transform.localScale = scaleSpeed * value;
+                // Scale is linear in the charge fraction, starting from minScaleRatio of
+                // scaleSpeed: with the default 0, 1.5 of 3 seconds gives half of scaleSpeed.
+                var scaleRatio = Mathf.Lerp(Mathf.Clamp01(minScaleRatio), 1f, value);
+                curBullet.transform.localScale = scaleSpeed * scaleRatio;
                 if (curXuliTime >= XuliTime)//按住时间大等于充值时间
                 {
                     curXuliTime = XuliTime;  //设为充值时间
-                    curBullet.transform.localScale = scaleSpeed * value;
+                    curBullet.transform.localScale = scaleSpeed * scaleRatio;
                 }
             }
         }
